Comparing two recurrences can report them as equal when they describe different schedules. Two series that share the same settings but have a moved, missing or extra occurrence in Dates count as the same. Month and year patterns compared through their common week-of-month type also match when their cycle or pattern value differs, or when one is monthly and the other yearly. Code that relies on the comparison to notice a changed recurrence would miss the change. Any such difference should make the comparison false. An absent list of dates and an empty one should still count as equal.

The comparison on RecurrenceInfo checks the id, the flag, the start and end dates, the counter, the end type, the selected pattern and the four pattern objects. The comment above it says outright that Dates is left out. That array holds the actual occurrences, and it is not fixed by the other fields: RecurrenceManager assigns `Dates[0].Date` directly on an info object. So a series can differ from another in the very days it falls on while every compared field stays equal.

The second gap is in the pattern hierarchy. RecurrenceWeekOfMonthPattern implements IEquatable for its own type and compares only Day, WeekOfMonth and Weekday. Its summary leaves Cycle and the pattern value to the derived overloads, but those are separate overloads taking RecurrenceMonthPattern or RecurrenceYearPattern, and the base method is not virtual. When the argument's static type is the shared base, or is the other concrete pattern, the compiler picks the base method and the derived checks never run.

Two examples make it concrete. Take two infos that agree on everything compared today, one with Dates of 4 March 2024 and 11 March 2024, the other with 4 March and 12 March. The present expression returns true because no term reads Dates. With the new term the first position matches, the second does not, and the result is false. Next take two month patterns with Day 15 and equal Weekday, WeekOfMonth and Pattern, but Cycle 1 against Cycle 3. Through the base type they compare as equal now; afterwards they do not, because the call lands in the month comparison, which reads Cycle.

For the patterns I make the base method virtual and override it in the month and year classes. Each override converts the argument to its own type with `as` and hands it to the existing typed overload. A pattern of the other kind becomes null there, and the typed overload already answers false for null, since Cycle compared with a null nullable is false. A month pattern and a year pattern with the same day fields therefore stop matching, and the rule for each kind remains in one place.

Adding Cycle to the base expression would be shorter, but it would fix only part of the problem: the monthly or yearly Pattern value would still be ignored, and so would the difference in kind, because the base level cannot see either derived value. Removing the base overload is worse, since it is public and is part of the interface the class declares. Virtual dispatch keeps the signature and also covers calls made through IEquatable of the base type.

I have to be sure the override does not call itself. Inside the month class, the converted argument has static type RecurrenceMonthPattern, so overload resolution picks the typed overload declared there. That overload calls `base.Equals`, which is a non-virtual call to the week-of-month body. The chain is override, typed overload, base body, and then it ends. The year class works the same way.

For Dates, I compare the Date of each element, position by position. Position matters because callers address occurrences by index. I do not want to lean on `SequenceEqual` or on RecurrenceDate's own Equals: that type is declared elsewhere, and if it is a plain class without an override, two separately loaded but identical lists would compare as different. RecurrenceDate probably carries more than the date, but the day of the occurrence is what decides the schedule, so I leave anything else out of the comparison.

The edge cases need care because arrays the comparison never touched now get read. A null array and an empty one both name no occurrences, so I treat them as equal; otherwise an info that was never filled would suddenly differ from one that came back with an empty list. A null element must not turn a comparison that works today into an exception, so two null elements match and a null against a real one does not. I test for null through object, which holds whether RecurrenceDate is a class or a struct.

One limit remains. If two infos share the same RecurrenceDate objects, moving a date in one moves it in the other, and they rightly compare as equal because they really do hold the same dates. Whether copies end up sharing elements depends on how RecurrenceDate is declared, and that still has to be checked by anyone who compares a copy against its source after an in-place change.

Tests should pin down a moved date, a shorter list, null against empty, and equal dates in separately created elements. For the patterns, they should compare through variables of type RecurrenceWeekOfMonthPattern: different Cycle, different Pattern, month against year, and two fully equal patterns that must still match. The comments on the base method and in the info comparison describe the old gaps, so they change along with the code.

@@ -136,11 +136,12 @@
     }
 
     /// <summary>
-    /// Compares only Day, WeekOfMonth and Weekday; Cycle and the derived pattern value are compared
-    /// by the derived overloads. With a null other, each other?.X is a null nullable, so Day ==
-    /// null is false and the result is false.
-    /// </summary>
-    public bool Equals(RecurrenceWeekOfMonthPattern other)
+    /// Compares only Day, WeekOfMonth and Weekday at this level. Concrete patterns must override
+    /// this, so that a comparison through the shared base type also covers the kind of pattern,
+    /// its Cycle and its own pattern value. With a null other, each other?.X is a null nullable,
+    /// so Day == null is false and the result is false.
+    /// </summary>
+    public virtual bool Equals(RecurrenceWeekOfMonthPattern other)
     {
         return (Day == other?.Day) && (WeekOfMonth == other?.WeekOfMonth) && (Weekday == other?.Weekday);
     }
@@ -313,6 +314,15 @@
         // month patterns with equal Pattern and Cycle but Day 3 versus Day 4 compare as not equal.
         return (Pattern == other?.Pattern) && (Cycle == other?.Cycle) && (base.Equals(other));
     }
+
+    /// <summary>
+    /// Applies the full month comparison when the call comes through the shared base type; any
+    /// other kind of pattern becomes null here and is never equal.
+    /// </summary>
+    public override bool Equals(RecurrenceWeekOfMonthPattern other)
+    {
+        return Equals(other as RecurrenceMonthPattern);
+    }
 }
 
 /// <summary>
@@ -361,6 +371,15 @@
         // Combines the yearly value and Cycle with the base comparison of Day, WeekOfMonth and
         // Weekday; a null other yields false.
         return (Pattern == other?.Pattern) && (Cycle == other?.Cycle) && (base.Equals(other));
+    }
+
+    /// <summary>
+    /// Applies the full year comparison when the call comes through the shared base type; any
+    /// other kind of pattern becomes null here and is never equal.
+    /// </summary>
+    public override bool Equals(RecurrenceWeekOfMonthPattern other)
+    {
+        return Equals(other as RecurrenceYearPattern);
     }
 }
 
@@ -667,8 +686,40 @@
     {
         // Returns false for a null other. Otherwise it requires equal id, flag, dates, counter,
         // end type and selected pattern. Each pattern object must equal its counterpart through
-        // its typed Equals, and a null pattern matches only another null. Dates is not part of the
-        // comparison.
-        return (other != null) && (RecurrenceId == other.RecurrenceId) && (IsRecurrence == other.IsRecurrence) && (StartDate.Equals(other.StartDate)) && (EndDate.Equals(other.EndDate)) && (RecurrenceCounter == other.RecurrenceCounter) && (RecurrenceEndType.Equals(other.RecurrenceEndType)) && (Pattern.Equals(other.Pattern)) && ((DayPattern != null) ? DayPattern.Equals(other.DayPattern) : (other?.DayPattern == null)) && ((WeekPattern != null) ? WeekPattern.Equals(other.WeekPattern) : (other?.WeekPattern == null)) && ((MonthPattern != null) ? MonthPattern.Equals(other.MonthPattern) : (other?.MonthPattern == null)) && ((YearPattern != null) ? YearPattern.Equals(other.YearPattern) : (other?.YearPattern == null));
+        // its typed Equals, and a null pattern matches only another null. Dates must hold the same
+        // occurrence dates at the same positions.
+        return (other != null) && (RecurrenceId == other.RecurrenceId) && (IsRecurrence == other.IsRecurrence) && (StartDate.Equals(other.StartDate)) && (EndDate.Equals(other.EndDate)) && (RecurrenceCounter == other.RecurrenceCounter) && (RecurrenceEndType.Equals(other.RecurrenceEndType)) && (Pattern.Equals(other.Pattern)) && ((DayPattern != null) ? DayPattern.Equals(other.DayPattern) : (other?.DayPattern == null)) && ((WeekPattern != null) ? WeekPattern.Equals(other.WeekPattern) : (other?.WeekPattern == null)) && ((MonthPattern != null) ? MonthPattern.Equals(other.MonthPattern) : (other?.MonthPattern == null)) && ((YearPattern != null) ? YearPattern.Equals(other.YearPattern) : (other?.YearPattern == null)) && HaveSameDates(Dates, other.Dates);
+    }
+
+    /// <summary>
+    /// Compares the occurrence dates position by position. A null array and an empty one both name
+    /// no occurrences, so they count as the same.
+    /// </summary>
+    private static bool HaveSameDates(RecurrenceDate[] left, RecurrenceDate[] right)
+    {
+        var count = left?.Length ?? 0;
+
+        if (count != (right?.Length ?? 0))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            var leftMissing = (object)left[i] == null;
+            var rightMissing = (object)right[i] == null;
+
+            if (leftMissing != rightMissing)
+            {
+                return false;
+            }
+
+            if (!leftMissing && !left[i].Date.Equals(right[i].Date))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
